Saving a text file currently overwrites the existing one in place. If the game is killed, the device loses power or the disk fills up during a save, the previous content is already gone and what remains is empty or cut short. Player progress and settings are saved this way, so one badly timed exit can cost a player everything.

A save should either take effect completely or leave the previous file as it was. Stored content and format must stay the same, and failures must still reach the caller. A stray working file next to the target after an interrupted save is acceptable.

WriteFile ends in a single File.WriteAllText(filePath, content). That call opens the target, truncates it to zero length and then writes the new text. From the truncation until the last byte lands, the old content no longer exists and the new content is incomplete. Whatever interrupts the process in that window decides what the player finds next time. GameSettings and PlayerSettings both save through WriteFile with encryption on, so the files exposed to this are the ones that matter most.

Two inputs show it. Say a plain file holds "level=7" and I write "level=12". If the process dies just after the truncation, the file is empty and the 7 is lost along with the 12. For encrypted content the text on disk is Base64, so suppose the new text is "QUJDRA==" and only "QUJDR" arrives. Five characters are not valid Base64, so Convert.FromBase64String throws a FormatException on them, and the save is probably unreadable for good. With the new code both interruptions hit the neighbouring working file instead: the target still holds "level=7", or the previous complete Base64 text, until the swap.

So the new content goes to filePath plus ".tmp" first, and only a fully written and closed file takes the target's place. An existing target is swapped with File.Replace, and a first save uses File.Move, because File.Replace requires the destination to exist. Keeping the working file in the same folder matters, since a swap across volumes cannot be a simple rename. Deleting the target and then moving the new file over would be simpler, but it leaves a moment with no save at all, which is the same weakness in a smaller form. I also considered keeping a second generation as a backup and falling back to it on reading. That would change what readers get for a damaged file and could bring back stale progress, so I leave reading alone.

Closing the file is not quite enough for the power-loss case, because the rename could reach the disk before the data does. I therefore open the stream with FileOptions.WriteThrough, which asks the system not to hold the data back in its cache. How strictly each platform honours that probably varies, but it costs little for files of this size. A StreamWriter built on the stream uses UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes stored for any given content are the same as now.

Failure handling needs some care. If writing fails, for instance on a full disk, the partial working file is deleted and the exception is rethrown, so the caller still learns about it and the target is untouched. I open the stream before the try block on purpose: if opening fails, perhaps because another save is using the same working file, that file is not mine to delete. The swap sits after the try block for a similar reason. If it fails, the working file is a complete copy of the new content, and deleting it could throw away the only good data.

A process killed halfway leaves a ".tmp" file behind. The next save to the same path opens it with FileMode.Create and overwrites it, so leftovers do not pile up. It still has to be checked that nothing in the program picks up every file in the save folder, since such code could now meet one. A missing folder raises DirectoryNotFoundException as before, except that the path in the message ends in ".tmp".

Tests should pin down that a first save creates the target, that a second save with shorter content leaves exactly that content, and that no ".tmp" file remains after either. An encrypted round trip should still return the text that went in. For the failure case, a test can hold the ".tmp" path open exclusively, call WriteFile, expect an IOException and then confirm that the target still has its old content. A stale ".tmp" file with longer junk in it, placed there beforehand, should have no effect on the next save.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class FileHelper
     {
+        /// <summary>
+        ///     Added to the target path to name the file that new content is written to first.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        private const int WriteBufferSize = 4096;
+
         /// <summary>
         ///     Reads a resource with the specified relative or absolute path.
         /// </summary>
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        ///     writes text file content.
+        ///     writes text file content. The target is replaced only once the new content is
+        ///     completely written, so an interrupted write leaves the previous file as it was.
         /// </summary>
         public static void WriteFile(string filePath, string content, bool needEncrypted = false)
         {
@@ -58,7 +66,44 @@
                 content = Convert.ToBase64String(SecurityUtils.Secure(true,
                     Encoding.UTF8.GetBytes(content), GameSettings.CompanyTitle + SystemInfo.deviceUniqueIdentifier));
             }
-            File.WriteAllText(filePath, content);
+            string tempPath = filePath + TempSuffix;
+            WriteTempFile(tempPath, content);
+
+            // If the swap fails, the temp file is kept: it is a complete copy of the new content.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first write is a move.
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the whole content to the temp file, or removes that file and rethrows.
+        /// </summary>
+        private static void WriteTempFile(string tempPath, string content)
+        {
+            // Opened outside the try block: if this fails, the file may belong to another write
+            // and must not be deleted. WriteThrough gets the data to disk before the swap.
+            var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                WriteBufferSize, FileOptions.WriteThrough);
+            try
+            {
+                // The default encoding is UTF-8 without a byte order mark. Disposing the writer
+                // also closes the stream.
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
     }
 }
